The slide-view control spells out the same cleanup more than once. Lifting the slide touch, closing the first-move timer and zeroing the stored offsets are each written in several places, so a fix to one copy can easily miss the others. Each of these steps should be stated in only one place. The touch events sent, their order and the resulting state must stay exactly as they are.

The call that sends PointStateTypes.Release for VIRTUAL_CODE_SLIDE_PERSPECTIVEL stands three times in these lines: at the start of the type 1 branch, at the end of the timer cleanup, and at the end of initResetSlideMode. The last of these methods also repeats the null check, Close and null assignment for sendFirstMove. Its own comment admits the overlap, calling it the same cleanup as closeSendFirstMove plus zeroing the offsets. The type 1 branch then writes out that very combination by hand: it zeroes slideX and slideY and calls closeSendFirstMove.

So the pieces already have a natural layering, and I only need to make the code follow it. Lifting the touch becomes one small private method, closeSendFirstMove uses it after dealing with the timer, initResetSlideMode zeroes the offsets and delegates to closeSendFirstMove, and the type 1 branch calls initResetSlideMode. I prefer this to folding everything into one method with a flag, because closing the timer without touching the offsets is a separate need: a type 2 start probably stores its offset before the timer is restarted, and a cleanup that always zeroed would wipe it.

The type 1 branch currently sends a release first and then a second one through closeSendFirstMove. It is tempting to drop one of them as redundant, but I don't know from here whether the receiver treats a repeated release as harmless or relies on it, so that would need checking and is a different change. I keep both, in the same positions. The order inside the reset also stays: offsets first, then the timer, then the release. The anchor is still read between the first release and the reset, and the early return stays where it is.

Take a type 1 fire with slideX at 12, slideY at -5 and a configured point of (640, 360). Under the present lines a release goes out, lastX and lastY become 640 and 360, both offsets become 0, the timer is closed and its field set to null, and a second release goes out. Under the new lines the sequence is identical, only reached through initResetSlideMode. Calling that method while sendFirstMove is already null gives zeroed offsets and one release both before and after, since the null check now comes from closeSendFirstMove.

A test would need a receiver that records its calls. It should pin down that a type 1 fire yields exactly two releases and no press, that the anchor equals the configured point afterwards, and that both offsets are 0. The comment in initResetSlideMode has to change too, since it describes a copy that no longer exists. Every method involved is private, so no other class has to follow, and the locking situation between the timer thread and the caller is neither better nor worse than before.

@@ -99,12 +99,10 @@
                 //按下初始锚点
                 if (1 == slideEventType)
                 {
-                    m_control.GamePointReceiver.StartReceiver(GameHotkeyConstant.VIRTUAL_CODE_SLIDE_PERSPECTIVEL, PointStateTypes.Release);
+                    releaseSlideTouch();
                     lastX = m_control.getGameHotkeyValue().getSlidePerspectivePoint().X;
                     lastY = m_control.getGameHotkeyValue().getSlidePerspectivePoint().Y;
-                    slideX = 0;
-                    slideY = 0;
-                    closeSendFirstMove();
+                    initResetSlideMode();
                     return;
                 }
                 /*---执行首次滑动偏移---*/
@@ -132,6 +130,14 @@
                 sendFirstMove.Close();
                 sendFirstMove = null;
             }
+            releaseSlideTouch();
+        }
+
+        /**
+         * 松开滑动视角的触摸点
+         */
+        private void releaseSlideTouch()
+        {
             m_control.GamePointReceiver.StartReceiver(GameHotkeyConstant.VIRTUAL_CODE_SLIDE_PERSPECTIVEL, PointStateTypes.Release);
         }
 
@@ -140,16 +146,11 @@
          */
         private void initResetSlideMode()
         {
-            // Same cleanup as closeSendFirstMove, plus zeroing the offsets so a later fire adds
-            // nothing.
+            // Zero the offsets so a later fire adds nothing; closeSendFirstMove then closes the
+            // timer and lifts the touch.
             slideX = 0;
             slideY = 0;
-            if (sendFirstMove != null)
-            {
-                sendFirstMove.Close();
-                sendFirstMove = null;
-            }
-            m_control.GamePointReceiver.StartReceiver(GameHotkeyConstant.VIRTUAL_CODE_SLIDE_PERSPECTIVEL, PointStateTypes.Release);
+            closeSendFirstMove();
         }
     }
 }
